The two language-dependent text blocks each carry their own copy of the same language switch. Each switch also repeats its German branch as the fallback after it. Adding or fixing a language means touching both switches identically, and a comment already warns about exactly that.

The placeholder order (first group, extras, last group) is also spelled out twice: once for the plain standard list and once for the combined list.

Each rule should be stated once, so the two text blocks cannot drift apart. Every result, order and exception must stay exactly as it is today.

Today GetTkdSysText and GetTkdCodeText each switch on LanguageString with four cases: "de", "en", "nl" and "fr-CH". After the switch each has a fallback return. The two methods differ only in what each case returns. The system-text block builds with SystemTextEntry and the identifier 'D' from the DefSystemTexte tables, or returns TKDSysTextNl and TKDSysTextFR_CH. The code-text block builds with CodeTextEntry and 'X' from the DefCodeTexte tables, or returns TKDCodeTextNl and TKDCodeTextFR_CH. Inside each method the fallback return is the same call as the "de" case, so the German builder is written twice per method, four times in all.

The comment in GetTkdCodeText admits the weakness directly: a language added to one switch must be added to the other separately. Nothing keeps the two selections in step. The matching rules are exact and case-sensitive, with German for everything unknown. Those rules are only documented in a comment on the first switch, and the second switch just claims to follow them.

I want the language decision in one private method that both getters call. Each getter supplies only what is specific to its block. Since "de" and the fallback produce the same thing, that method needs no "de" case at all. It switches on "en", "nl" and "fr-CH", and everything else, "de" included, ends at the German builder. The result for "de" stays the same, and the duplicated branch goes away.

The harder question is how each getter hands over its four results. The fixed buffers are byte arrays, but the built blocks come from KdfHelper.BuildKdfSysTextBlock, called with a table whose static type is not spelled out anywhere in these lines. Taking the tables as parameters would make me commit to a type I would be guessing at.

Passing four Func<byte[]> delegates avoids that. Each getter writes its four expressions as lambdas, exactly as they appear today. The selector invokes only the one that matches, so a call for "nl" still never runs a builder, just as the current switch does not. I make the fixed-buffer entries delegates too, rather than passing the arrays directly. That keeps evaluation exactly as it is: only the selected expression is ever evaluated. Func lives in System, so the file gains a using System directive.

I also considered a static dictionary from language string to builder pair. It would still need a separate default for unknown strings, and it adds state for four fixed cases. It would also make the exact case-sensitive match less obvious than a switch on the string. The switch stays, in one place.

Some edge cases carry over unchanged. LanguageString is virtual and is still read exactly once per call, now inside the selector. A null value goes to the fallback, because a C# switch on a null string matches no case, which is what happens today. The initial empty string also falls through to German, so the comment on m_languageString, which says both text blocks fall back to German until a language is set, stays true.

Two examples. With LanguageString set to "en", GetTkdCodeText today returns BuildKdfSysTextBlock<CodeTextEntry>('X', KdfSystemTexteEn.DefCodeTexte). Afterwards the selector hits its "en" case and invokes the second delegate, which is that same call. With "DE" in upper case, no case matches today and the fallback builds the German system-text block with 'D'. Afterwards the selector also matches nothing and invokes the German delegate, which is that same call.

The comments inside both getters need rewording. The one in GetTkdSysText describes the matching rules, and those now belong on the selector's summary. I move the list of examples that fall through ("DE", "fr", the empty string, null) there. The getter comment keeps only what is specific to it: "de" and "en" are built and the other two are fixed buffers. The sentence in GetTkdCodeText about adding a language twice becomes false, so I replace it with a note that both getters share the selector.

The placeholder side has the same kind of duplication. GetSupportedTextPlaceholder builds a list from stdPlaceholderFirst and then appends stdPlaceholderLast. GetCombinedStdPlaceholderList runs three loops over the first group, the extras and the last group, adding each to a dictionary. The group order is written out in both. I put it in one private iterator that yields the first group, then the given extras, then the last group. The plain list becomes a list built from that iterator with an empty extras array. The combined method runs a single loop over the iterator and still adds each value to the dictionary.

The shortcut would be to make GetSupportedTextPlaceholder call GetCombinedStdPlaceholderList with no extras. I reject it because it would route the plain list through Dictionary.Values. That list does not use a dictionary today, and the enumeration order of Dictionary.Values is not a documented guarantee. Sharing the iterator keeps the plain list a straight concatenation and leaves the combined method exactly as it behaves now.

The duplicate check must survive untouched. Dictionary.Add still throws ArgumentException when an extra repeats a standard entry or another extra. For example, an extras list containing Placeholder.Type.NewLine still throws when the last group's NewLine is reached. The first four entries are already in the dictionary at that moment, as they are today, and the same exception type and message come from the same call.

A null extras argument also behaves as before. The iterator is lazy, so the four first-group entries are added, and then the foreach over null throws NullReferenceException. That is the point at which the middle loop throws today. With no extras, GetSupportedTextPlaceholder still gives the four first-group entries followed by the six last-group entries, ten in total, in the same order. Subclasses that override GetSupportedTextPlaceholder, or call GetCombinedStdPlaceholderList with their own lists, see no difference. The combined method keeps its public, non-virtual signature.

No caller needs to change. GetTkdSysText, GetTkdCodeText, GetSupportedTextPlaceholder and GetCombinedStdPlaceholderList keep their names, signatures and virtual modifiers, and both new helpers are private.

Tests should cover several cases. For each of "de", "en", "nl", "fr-CH", "", null, "DE" and "fr", both text blocks should return the same bytes as the corresponding builder or fixed buffer. "de", "", null and "DE" should give identical German output. The plain placeholder list should be the ten entries in order. The combined list with extras should place them between the groups. An extras list containing NewLine should still throw ArgumentException.

@@ -6,6 +6,7 @@
  * list reaches it. Two placeholder arrays frame every combined placeholder list. The properties
  * default to no address, no text wait time and no time zone.
  */
+using System;
 using System.Collections.Generic;
 using EspaProgWin.DataClasses;
 using EspaProgWin.KdfInterpreter;
@@ -38,6 +39,30 @@
         string m_languageString = "";
 
         /// <summary>
+        /// Picks the text block for the current LanguageString. Matching is exact and
+        /// case-sensitive: "en", "nl" and "fr-CH" select their own delegate, and "de" as well as
+        /// anything else, such as "DE", "fr", the initial empty string or null, uses the German
+        /// delegate. Only the selected delegate is invoked.
+        /// </summary>
+        byte[] SelectLanguageBlock(Func<byte[]> _getDe, Func<byte[]> _getEn, Func<byte[]> _getNl, Func<byte[]> _getFrCh)
+        {
+            switch (LanguageString)
+            {
+                case "en":
+                    return _getEn();
+
+                case "nl":
+                    return _getNl();
+
+                case "fr-CH":
+                    return _getFrCh();
+            }
+
+            // "de" and every unknown language string use the German block.
+            return _getDe();
+        }
+
+        /// <summary>
         /// The first and last groups are kept apart so that GetCombinedStdPlaceholderList can place
         /// a subclass's extras between them.
         /// </summary>
@@ -59,6 +84,29 @@
                 Placeholder.Type.NewLine
             };
 
+        /// <summary>
+        /// Yields the first group, then the given extras, then the last group. Both the plain
+        /// standard list and the combined list are built from this one sequence, so the order
+        /// of the groups is defined in a single place.
+        /// </summary>
+        IEnumerable<Placeholder.Type> EnumerateStdPlaceholders(IEnumerable<Placeholder.Type> _extraPlaceholder)
+        {
+            foreach(Placeholder.Type placeholder in stdPlaceholderFirst)
+            {
+                yield return placeholder;
+            }
+
+            foreach(Placeholder.Type placeholder in _extraPlaceholder)
+            {
+                yield return placeholder;
+            }
+
+            foreach(Placeholder.Type placeholder in stdPlaceholderLast)
+            {
+                yield return placeholder;
+            }
+        }
+
         public virtual byte[] GetTkdHeader()
         {
             return IntelHexComm.Structures.FixKdf.TKDHeader;
@@ -83,49 +131,24 @@
 
         public virtual byte[] GetTkdSysText()
         {
-            // Matches the language string exactly and case-sensitively. "de" and "en" are built
-            // from the system text tables, and "nl" and "fr-CH" return fixed buffers. Anything
-            // else, such as "DE", "fr", the initial empty string or null, falls through to the
-            // German block after the switch.
-            switch (LanguageString)
-            {
-                case "de":
-                    return KdfHelper.BuildKdfSysTextBlock<SystemTextEntry>('D', SystemTexte.KdfSystemTexteDe.DefSystemTexte);
-
-                case "en":
-                    return KdfHelper.BuildKdfSysTextBlock<SystemTextEntry>('D', SystemTexte.KdfSystemTexteEn.DefSystemTexte);
-
-                case "nl":
-                    return IntelHexComm.Structures.FixKdf.TKDSysTextNl;
-
-                case "fr-CH":
-                    return IntelHexComm.Structures.FixKdf.TKDSysTextFR_CH;
-            }
-
-            return KdfHelper.BuildKdfSysTextBlock<SystemTextEntry>('D', SystemTexte.KdfSystemTexteDe.DefSystemTexte);
+            // "de" and "en" are built from the system text tables, and "nl" and "fr-CH" return
+            // fixed buffers. SelectLanguageBlock decides which one applies.
+            return SelectLanguageBlock(
+                () => KdfHelper.BuildKdfSysTextBlock<SystemTextEntry>('D', SystemTexte.KdfSystemTexteDe.DefSystemTexte),
+                () => KdfHelper.BuildKdfSysTextBlock<SystemTextEntry>('D', SystemTexte.KdfSystemTexteEn.DefSystemTexte),
+                () => IntelHexComm.Structures.FixKdf.TKDSysTextNl,
+                () => IntelHexComm.Structures.FixKdf.TKDSysTextFR_CH);
         }
 
         public virtual byte[] GetTkdCodeText()
         {
-            // Uses the same language selection and German fallback as GetTkdSysText but builds
-            // from CodeTextEntry and the code-text tables. A language added to one switch must be
-            // added to the other separately.
-            switch (LanguageString)
-            {
-                case "de":
-                    return KdfHelper.BuildKdfSysTextBlock<CodeTextEntry>('X', SystemTexte.KdfSystemTexteDe.DefCodeTexte); 
-
-                case "en":
-                    return KdfHelper.BuildKdfSysTextBlock<CodeTextEntry>('X', SystemTexte.KdfSystemTexteEn.DefCodeTexte);
-
-                case "nl":
-                    return IntelHexComm.Structures.FixKdf.TKDCodeTextNl;
-
-                case "fr-CH":
-                    return IntelHexComm.Structures.FixKdf.TKDCodeTextFR_CH;
-            }
-
-            return KdfHelper.BuildKdfSysTextBlock<CodeTextEntry>('X', SystemTexte.KdfSystemTexteDe.DefCodeTexte);
+            // Builds from CodeTextEntry and the code-text tables. The language choice and German
+            // fallback are shared with GetTkdSysText through SelectLanguageBlock.
+            return SelectLanguageBlock(
+                () => KdfHelper.BuildKdfSysTextBlock<CodeTextEntry>('X', SystemTexte.KdfSystemTexteDe.DefCodeTexte),
+                () => KdfHelper.BuildKdfSysTextBlock<CodeTextEntry>('X', SystemTexte.KdfSystemTexteEn.DefCodeTexte),
+                () => IntelHexComm.Structures.FixKdf.TKDCodeTextNl,
+                () => IntelHexComm.Structures.FixKdf.TKDCodeTextFR_CH);
         }
 
         public virtual TKDSio GetBMZSio()
@@ -156,10 +179,7 @@
         {
             // Without extras the result is the four first-group entries followed by the six
             // last-group entries, ten in total.
-            List<Placeholder.Type> supported = new List<Placeholder.Type>(stdPlaceholderFirst);
-            supported.AddRange(stdPlaceholderLast);
-
-            return supported;
+            return new List<Placeholder.Type>(EnumerateStdPlaceholders(new Placeholder.Type[0]));
         }
 
         public List<Placeholder.Type> GetCombinedStdPlaceholderList(IEnumerable<Placeholder.Type> _extraPlaceholder)
@@ -170,17 +190,7 @@
             // last group, and the values are copied into a new list.
             Dictionary<Placeholder.Type, Placeholder.Type> supported = new Dictionary<Placeholder.Type, Placeholder.Type>();
 
-            foreach(Placeholder.Type placeholder in stdPlaceholderFirst)
-            {
-                supported.Add(placeholder, placeholder);
-            }
-
-            foreach(Placeholder.Type placeholder in _extraPlaceholder)
-            {
-                supported.Add(placeholder, placeholder);
-            }
-
-            foreach(Placeholder.Type placeholder in stdPlaceholderLast)
+            foreach(Placeholder.Type placeholder in EnumerateStdPlaceholders(_extraPlaceholder))
             {
                 supported.Add(placeholder, placeholder);
             }
